Shutting down a TaskMsg depends on the publisher, the disposing thread and the worker all handling the same event and token while the worker disposes them and nulls the fields. Races are hidden by empty catch blocks, and an object published during or after Dispose can stay in the queue forever with nobody left to read it. Rework the queueing and shutdown so that nothing is retained once Dispose has finished, and so that no thread can trip over state another has torn down. Delivery order, the STA worker thread, logging of failing handlers and discarding of undelivered messages must stay as they are.

TaskMsg spreads one job over three objects. `_msgQueue` holds the messages, `_autoResetEvent` tells the worker that something has arrived, and `_cancelToken` tells it to stop. Each works alone, but nothing ties them together, so every method has to touch them in the right order and cope with another thread being halfway through its own sequence.

The clearest symptom is in `Publish`. It enqueues whenever `_msgQueue` is not null, and nothing shown in the shutdown path sets that field to null or marks the queue as closed. `Dispose` empties the queue in a loop that runs until `IsEmpty` is true, and then returns. Anything enqueued after that last check stays in the queue, because the worker has been told to stop. The existing comment in `Publish` says such a message is dropped, but in fact only the signal is lost and the object itself remains referenced.

That matters because of who holds these instances. The pipe base class keeps them in a static dictionary keyed by string and calls `Publish` on them, so a disposed instance can probably stay reachable for as long as the process runs. Each late publish would then add one more object to a queue that nobody reads.

The second weakness is ownership of the event and the token. The worker disposes both and nulls the fields when its loop ends, while `Dispose` checks the same fields and then uses them. If the worker notices the cancellation before `Dispose` reaches `Set`, the call can hit a disposed event, or a field that has become null since it was checked. The empty catch in `Dispose` hides both outcomes. `Publish` needs a local copy and its own catch for the same reason. None of this is likely to crash, but the correctness rests on swallowed exceptions.

I want one object that holds the messages, blocks the worker while there are none, and can be closed. `BlockingCollection<Object>` does exactly that, and it lives in the `System.Collections.Concurrent` namespace that already supplies the queue type. Its default store is a `ConcurrentQueue`, so first-in, first-out order is kept with the single worker. On .NET Framework the type sits in the System assembly, which the project almost certainly references, but the build has to confirm it.

There are two smaller alternatives. Checking a stop flag at the top of `Publish` would leave a gap: a publisher could pass the check, `Dispose` could clear the queue, and the publisher could then enqueue. Putting a lock around the existing queue and using `Monitor.Wait` would close that gap correctly, but it would mean writing by hand the same wait and close logic that the framework type already contains. Keeping the token beside a blocking collection would also work, yet it would bring back the question of who disposes it.

The decisive property is how `CompleteAdding` treats concurrent adders. It waits for any `Add` already under way to finish, and every later `Add` throws `InvalidOperationException`. When it returns, the contents can only shrink, so the discard loop in `Dispose` is final. `Publish` catches that exception and drops the message, which keeps the promise that publishing after shutdown does not throw to the caller. I prefer the catch to testing `IsAddingCompleted` first, since the test alone would have the same gap as the flag. The price is one caught exception per late publish, which seems acceptable for a path that should be rare.

Take A, B and C published in that order, with the handler for A still running when `Dispose` is called, and D published afterwards. Under the present lines B and C are discarded, then D is enqueued and `_msgQueue` keeps it. Under the new lines B and C are discarded just the same, the `Add` for D throws inside `Publish`, the exception is caught there, and the collection ends up empty. A finishes normally in both cases, because `Dispose` does not wait for the running handler.

For ordinary traffic the result is the same. If A and B are published and the handler for A throws, the present loop logs the exception and moves on to B. The new loop keeps the try and catch around the aggregator call inside the `foreach` body, so the exception is logged and the enumeration goes on to B. A null message is also still passed to the aggregator as before, because the collection accepts null items.

The worker needs one extra check. `GetConsumingEnumerable` ends only when the collection is both closed and empty, so on its own it would go on delivering queued messages while `Dispose` is discarding them. After each take the loop therefore looks at `IsAddingCompleted` and leaves if the collection has been closed. This is slightly stricter than today, where the token is tested before the dequeue and a message can still be taken just after cancellation. A message that has already passed the check when `Dispose` is called can still be delivered, and that is unavoidable without making `Dispose` wait for the handler.

An idle worker needs no separate wake-up. Closing an empty collection releases a blocked consumer, and if items remain, whichever thread removes the last one releases it. `Dispose` can loop until `IsCompleted` is true, since that means closed and empty, and the worker taking an item at the same moment only helps it finish. Calling `Dispose` twice is harmless, because the second `CompleteAdding` does nothing and the loop exits at once. Calling it from inside a handler on the worker thread is also safe, because nothing waits for that thread.

I deliberately do not dispose the collection itself. `BlockingCollection.Dispose` is not safe to run alongside other members, and a publisher or the worker may well be inside one at that moment. Disposing it would recreate the ownership problem I am removing. Left alone, it is closed and empty and can be garbage collected with its owner. The comments that describe the event, the token and the worker's own cleanup have to be rewritten too, since none of that exists any more.

Tests should pin down four things: messages arrive in publish order on one STA thread, a throwing handler does not stop the next message, messages queued behind a blocked handler are never delivered after `Dispose`, and `Publish` after `Dispose` neither throws nor delivers. A stress case with several publishers racing against `Dispose` should also check that the worker thread ends and that the collection is empty afterwards. The constructor and the signature of `Publish` keep their shape, so the pipe base class needs no change.

@@ -1,9 +1,8 @@
 /*
  * Delivers published objects one at a time, in queue order, to the application's event aggregator
- * on a dedicated background STA thread. Publish enqueues and signals an auto-reset event, and the
- * worker loop sleeps on that event while the queue is empty. Dispose cancels the loop, wakes the
- * worker and clears the queue; the worker disposes its own token and event once it leaves the
- * loop.
+ * on a dedicated background STA thread. Publish adds to a blocking collection, and the worker loop
+ * sleeps inside that collection while it is empty. Dispose closes the collection to new objects,
+ * which also ends the worker loop, and discards whatever is still queued.
  */
 using System;
 using System.Collections.Concurrent;
@@ -16,17 +15,13 @@
 {
     public class TaskMsg:IDisposable
     {
-        private ConcurrentQueue<Object> _msgQueue;
-        private CancellationTokenSource _cancelToken;
-        private AutoResetEvent _autoResetEvent;
+        private BlockingCollection<Object> _msgQueue;
         private IEventAggregator _eventAggregator;
         private Thread _thread;
         public TaskMsg()
         {
             _eventAggregator = IoC.Get<ApplicationContext>().GetEventAggregator();
-            _msgQueue = new System.Collections.Concurrent.ConcurrentQueue<Object>();
-            _cancelToken = new CancellationTokenSource();
-            _autoResetEvent = new System.Threading.AutoResetEvent(false);
+            _msgQueue = new BlockingCollection<Object>();
             // Handlers the aggregator invokes therefore run on this STA thread, not on the
             // publisher's; IsBackground keeps the thread from holding the process open.
             _thread = new Thread(() => this.OnMsgQueue());
@@ -37,52 +32,31 @@
 
         public void Publish(object message)
         {
-            if (_msgQueue!=null)
+            try
             {
-                _msgQueue.Enqueue(message);
+                _msgQueue.Add(message);
             }
-
-            // Copied to a local because the worker nulls the field after disposing it; Set on an
-            // already disposed event throws, which is caught below.
-            var resetEvent = _autoResetEvent;
-            if (resetEvent!=null)
+            catch (InvalidOperationException)
             {
-                try
-                {
-                    resetEvent.Set();
-                }
-                catch (ObjectDisposedException)
-                {
-                    // Delivery has already ended; the message is dropped like any other still queued.
-                }
+                // Dispose has closed the queue; the message is dropped like any other still queued.
             }
         }
 
         private void OnMsgQueue()
         {
-            while (!_cancelToken.IsCancellationRequested)
+            foreach (object obj in _msgQueue.GetConsumingEnumerable())
             {
+                // The enumeration alone would still hand out what was queued before Dispose, so a
+                // message taken after the queue was closed is dropped here.
+                if (_msgQueue.IsAddingCompleted)
+                {
+                    break;
+                }
                 try
                 {
-                    // No message is lost between the IsEmpty check and WaitOne, because an
-                    // auto-reset event stays signaled from an earlier Set until one wait consumes
-                    // it.
-                    if (_msgQueue.IsEmpty)
+                    if (_eventAggregator!=null)
                     {
-                        _autoResetEvent.WaitOne();
-                        continue;
-                    }
-                    else
-                    {
-                        object obj;
-                        if (_msgQueue.TryDequeue(out obj))
-                        {
-                            if (_eventAggregator!=null)
-                            {
-                                _eventAggregator.Publish(obj);
-                            }
-                            
-                        }
+                        _eventAggregator.Publish(obj);
                     }
                 }
                 catch (Exception ex)
@@ -91,49 +65,19 @@
                     LoggerHelper.Error(ex);
                 }
             }
-            try
-            {
-                if (_cancelToken != null)
-                {
-                    _cancelToken.Dispose();
-                }
-
-                if (_autoResetEvent != null)
-                {
-                    _autoResetEvent.Dispose();
-                }
-                _cancelToken = null;
-                _autoResetEvent = null;
-            }
-            catch (Exception)
-            {
-            }
         }
 
         public void Dispose()
         {
-            try
-            {
-                if (_cancelToken != null)
-                {
-                    // Cancel must come before Set, or the woken worker could see no cancellation
-                    // and wait again.
-                    _cancelToken.Cancel();
-                }
-                if (_autoResetEvent!=null)
-                {
-                    _autoResetEvent.Set();
-                }
-            }
-            catch (Exception)
-            {
-                
-            }
+            // Once this returns, no Publish can add any more, and a worker waiting on the empty
+            // queue wakes and leaves its loop. The collection itself is not disposed, because its
+            // Dispose is not safe while a publisher or the worker may still be using it.
+            _msgQueue.CompleteAdding();
             // Messages still queued are discarded, not delivered.
-            while (!_msgQueue.IsEmpty)
+            while (!_msgQueue.IsCompleted)
             {
                 object obj;
-                _msgQueue.TryDequeue(out obj);
+                _msgQueue.TryTake(out obj);
             }
         }
     }
